When a pass over the streamed tiles is too big for one frame's triangle budget, the renderer works through them in whatever order the loader delivered them. Distant tiles can use up the budget while the ground right in front of the viewer stays empty until a later frame. Each pass should fill in from the viewpoint outwards, so the tiles closest to the viewer appear first and the far ones follow. Every tile must still be drawn exactly once per pass, resuming correctly across frames, and tiles at equal distance should keep the loader's order.

The draw loop in RenderFrame walks PendingTiles by index, starting at state.frameCount and stopping when state.sortKey drops below zero. PendingTiles is the list as the loader hands it over, and nothing in the loop looks at how far a tile lies from the viewer. The budget decides how many tiles a frame gets, and the loader's order decides which ones.

That matters because a pass is spread over several calls. While it is unfinished, the user looks at a partial scene, and the useful part of that scene is what is close by. With the present order, the first call may spend everything on tiles near the horizon and leave a hole at the viewer's feet.

An example makes it concrete. Put the viewpoint at the origin and take three tiles that differ only along X, delivered as A from 300 to 400, B from 10 to 110 and C from 120 to 220, with 600, 700 and 500 triangles. With 1000 in sortKey, the present loop draws A and has 400 left, draws B and reaches -300, then stops with frameCount at 2. C, the second closest, waits for the next call while A, the farthest, is already on screen.

With the tiles ordered by distance, the squared distances are 90000 for A, 100 for B and 14400 for C, so the order becomes B, C, A. B leaves 300 in the budget, C takes it to -200, and the loop again stops with frameCount at 2. The number of tiles drawn in that call is the same, but now the two nearest are there and A is the one that waits.

The simplest way would be to sort PendingTiles itself. I prefer not to, because that list comes from TakeChangedTiles and the loader may still hold a reference to it; reordering it under the loader is a side effect I would have to rule out first. A separate drawOrder list, built from PendingTiles, leaves the delivered list alone and gives frameCount something stable to index.

The order has to be fixed for the whole pass. frameCount is a position, so re-sorting between two calls of one pass would make the resume point refer to different tiles, and some would be skipped and others drawn twice. I therefore build the order only in the block that runs when frameCount is 0, next to the reset of the statistics. New tiles also restart the pass at 0, and that happens earlier in the same call, so a fresh delivery always gets a fresh order before the loop touches it.

If the viewpoint moves while a pass is resuming, the order stays that of the pass start. That is the right trade: completeness matters more than a perfectly current ranking. The view renderer probably restarts passes when the camera moves, which would bring a new order with it, but correctness here does not depend on that.

The viewpoint needs some care. GetCameraPosition looks like the obvious source, but it reorders the axes, negates Z and adds tileOrigin, which suits the loader and not the batch boxes. What I need is the position before that conversion, the inverse view matrix applied to the point (0, 0, 0, 1). I split that part into GetViewPosition and let GetCameraPosition call it, so its result is unchanged. The batch boxes in corners are probably in the space the view matrix takes as input, since they serve for visibility tests against the view; that is worth confirming once when trying this out.

For the distance I measure to the nearest point of each batch's box and take the smallest over the tile. Measuring to box centres would be a little shorter to write but ranks large tiles badly. With the viewpoint at X 10, a tile spanning 0 to 1000 has its centre 490 away, while a small one from 100 to 120 has its centre 100 away, so the small one would go first even though the viewer stands inside the large one. By nearest point the large tile is at 0 and the small one at 90, which is the order I want. Squared distances are enough for comparing, so no square root is taken.

Two edge cases follow from this. Several tiles can be at distance 0 at once, and List.Sort does not promise to keep equal elements in place, so each entry carries its index in PendingTiles and the comparison falls back on it. That keeps the loader's order for ties and makes the result repeatable. A tile without any batches gets positive infinity and goes to the end; it is still visited, so the pass still completes.

The completion test has to follow the loop. It compares frameCount with PendingTiles.Count today, and I switch it to drawOrder.Count so that the loop bound and the end of the pass are read from the same list. Both hold the same number of entries after the order is built, and an empty list still completes at once, since 0 equals 0.

ClearTiles needs a matching step. It releases every entry and empties PendingTiles, but drawOrder would go on holding the same released entries. If a state with a frameCount above 0 came back afterwards, the loop would try to draw them. Emptying drawOrder together with PendingTiles closes that, and the loop then finds nothing to visit, just as it does today after a clear.

Nearby tiles that lie behind the viewer also sort to the front. Their batches are probably skipped without spending budget, so they should cost only a short visit, and I see no need to rank by visibility as well. The sort itself runs once per pass start and touches each batch once, which should be small next to the drawing. The order belongs to the renderer and not to the state, so two states in the middle of a pass at the same time could disturb each other; the view renderer adds one TileRenderer2 as a renderable, and it should be checked that it keeps a single state for it. Nothing changes for that caller or for the loader, which reads IsBuilding.

A test should pin down the A, B, C case above, including frameCount at 2 after the first call and A drawn on the next one. It should also check that moving the viewpoint between the two calls neither repeats nor drops a tile, that two tiles both containing the viewpoint keep their delivered order, that a tile without batches comes last, and that PendingTiles keeps its own order throughout.

@@ -2,7 +2,8 @@
  * Draws streamed tiles through Direct3D 11 and owns the TileLoader that supplies them. BeginBuild
  * resets the shared file cache, reads a GIS transform through the default client and starts a
  * loader for a new origin. RenderFrame, under the loader's lock, takes changed tiles and draws
- * them over several calls, resuming at the view state's frameCount until the triangle budget in
+ * them over several calls, nearest to the viewpoint first, resuming at the view state's
+ * frameCount until the triangle budget in
  * sortKey runs out, then marks the pass done and posts statistics to the debug overlay. ClearTiles
  * drops everything, and RenderFrame calls it once more than twenty seconds have passed since
  * MarkBuildFinished with no build running.
@@ -42,6 +43,19 @@
 	}
 
 	/// <summary>
+	/// One tile of a pass with the values it is sorted by. LoaderIndex is its position in
+	/// PendingTiles and decides between tiles at the same distance.
+	/// </summary>
+	private struct TileDistance
+	{
+		public TileLoader.TileEntry Tile;
+
+		public double DistanceSquared;
+
+		public int LoaderIndex;
+	}
+
+	/// <summary>
 	/// Size fixes the layout at 784 bytes, a multiple of 16 as Direct3D 11 constant buffers
 	/// require; Marshal.SizeOf returns this size to create ConstantBuffer.
 	/// </summary>
@@ -110,6 +124,10 @@
 	private int textureMemory;
 
 	private TilesetSession session;
+
+	// The entries of PendingTiles, nearest first, as the current pass draws them. The view state's
+	// frameCount is an index into this list, so it is rebuilt only when a pass starts at 0.
+	private readonly List<TileDistance> drawOrder = new List<TileDistance>();
 
 	public TileRenderer2()
 	{
@@ -193,10 +211,83 @@
 	/// </summary>
 	private Vector3 GetCameraPosition()
 	{
+		Vector3 position = GetViewPosition();
+		return new Vector3(position.X + tileOrigin.X, 0.0 - position.Z - tileOrigin.Z, position.Y + tileOrigin.Y);
+	}
+
+	/// <summary>
+	/// The viewpoint in the space the view matrix takes as input, without the axis change and
+	/// tileOrigin shift of GetCameraPosition, so it can be compared with the batch boxes.
+	/// </summary>
+	private static Vector3 GetViewPosition()
+	{
 		Vector4D origin = new Vector4D(0.0, 0.0, 0.0, 1.0);
 		Vector4D transformed = RenderSettings.GetInverseViewMatrix().Transform(origin);
-		Vector3 position = transformed.XYZ;
-		return new Vector3(position.X + tileOrigin.X, 0.0 - position.Z - tileOrigin.Z, position.Y + tileOrigin.Y);
+		return transformed.XYZ;
+	}
+
+	/// <summary>
+	/// Fills drawOrder from PendingTiles, nearest tile first. PendingTiles keeps the order in
+	/// which the loader delivered it.
+	/// </summary>
+	private void BuildDrawOrder()
+	{
+		Vector3 viewPosition = GetViewPosition();
+		drawOrder.Clear();
+		for (int index = 0; index < PendingTiles.Count; index++)
+		{
+			TileLoader.TileEntry tile = PendingTiles[index];
+			drawOrder.Add(new TileDistance
+			{
+				Tile = tile,
+				DistanceSquared = GetDistanceSquared(tile, viewPosition),
+				LoaderIndex = index
+			});
+		}
+		drawOrder.Sort(CompareTileDistance);
+	}
+
+	/// <summary>
+	/// List.Sort is not stable, so equal distances, such as the 0 of every tile around the
+	/// viewpoint, fall back to the loader's order.
+	/// </summary>
+	private static int CompareTileDistance(TileDistance left, TileDistance right)
+	{
+		int result = left.DistanceSquared.CompareTo(right.DistanceSquared);
+		return (result != 0) ? result : left.LoaderIndex.CompareTo(right.LoaderIndex);
+	}
+
+	/// <summary>
+	/// Squared distance from the viewpoint to the nearest point of any batch box in the tile: 0
+	/// inside a box, and positive infinity for a tile without batches, which sorts it last.
+	/// </summary>
+	private static double GetDistanceSquared(TileLoader.TileEntry tile, Vector3 viewPosition)
+	{
+		double nearest = double.PositiveInfinity;
+		foreach (TileLoader.TileGroup group in tile.Groups)
+		{
+			foreach (TileLoader.TileDrawItem item in group.batches)
+			{
+				double x = GetAxisDistance(viewPosition.X, item.corners.Min.X, item.corners.Max.X);
+				double y = GetAxisDistance(viewPosition.Y, item.corners.Min.Y, item.corners.Max.Y);
+				double z = GetAxisDistance(viewPosition.Z, item.corners.Min.Z, item.corners.Max.Z);
+				nearest = Math.Min(nearest, x * x + y * y + z * z);
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// Distance from value to the range min..max on one axis: for 100..120, a value of 10 gives
+	/// 90, 110 gives 0 and 125 gives 5.
+	/// </summary>
+	private static double GetAxisDistance(double value, double min, double max)
+	{
+		if (value < min)
+		{
+			return min - value;
+		}
+		return (value > max) ? (value - max) : 0.0;
 	}
 
 	public List<TileLoader.TileEntry> GetTileList()
@@ -256,6 +347,9 @@
 			}
 			if (state.frameCount == 0)
 			{
+				// The order stays fixed until the next pass starts, even if the viewpoint moves
+				// in between, so that resuming at frameCount neither skips nor repeats a tile.
+				BuildDrawOrder();
 				geometryMemory = 0;
 				textureMemory = 0;
 				drawCount = 0;
@@ -288,7 +382,8 @@
 			// sortKey acts as a triangle budget checked only between tiles: with 1000 left, a tile
 			// drawing 600 leaves 400, the next drawing 700 leaves -300, and the loop stops before
 			// the third tile, leaving frameCount at 2 as the resume point.
-			for (int tileIndex = state.frameCount; tileIndex < PendingTiles.Count; tileIndex++)
+			// As drawOrder is nearest first, the tiles left for later calls are the farther ones.
+			for (int tileIndex = state.frameCount; tileIndex < drawOrder.Count; tileIndex++)
 			{
 				if (state.sortKey < 0)
 				{
@@ -297,7 +392,7 @@
 				// Advanced before drawing, so a tile is always drawn whole and the resume point
 				// lies after it even when the budget runs out inside it.
 				state.frameCount = tileIndex + 1;
-				foreach (TileLoader.TileGroup group in PendingTiles[tileIndex].Groups)
+				foreach (TileLoader.TileGroup group in drawOrder[tileIndex].Tile.Groups)
 				{
 					textureMemory += Geometry.ScaleSize((int)group.resource.GetSize().X, (int)group.resource.GetSize().Y);
 					foreach (TileLoader.TileDrawItem item in group.batches)
@@ -346,9 +441,9 @@
 					}
 				}
 			}
-			// True once the last tile is visited, or at once for an empty PendingTiles; the
+			// True once the last tile is visited, or at once for an empty drawOrder; the
 			// statistics line is added only when an overlay is set.
-			if (state.frameCount == PendingTiles.Count)
+			if (state.frameCount == drawOrder.Count)
 			{
 				state.frameCount = -1;
 				state.isInitialized = true;
@@ -397,6 +492,8 @@
 			item.ReleaseResources();
 		}
 		PendingTiles.Clear();
+		// drawOrder refers to the same entries, whose resources are now released.
+		drawOrder.Clear();
 		ResourceHelper.SafeDispose(ref tileLoader);
 		IsBuilding = false;
 	}
